The saved addresses list can only be refreshed by leaving the page and coming back with a reload request. Users should be able to pull down on the list to load their addresses again, for example after changing one elsewhere, without getting duplicate entries.

Today the view model loads addresses once, from the constructor, and again only when OnNavigatedTo receives a bool true under "Reload". Before that second load it replaces AddressList with a new empty collection, because Inicializar appends with AddRange. A list view bound to this page has no command it could call for a pull-to-refresh gesture, and no property to drive its refreshing state. A user who wants current data has to leave the page.

I will expose a RefreshCommand and an IsRefreshing property, the pair a ListView or RefreshView binds to. The command follows the same pattern as the reload in OnNavigatedTo: swap in a fresh ObservableRangeCollection, then call Inicializar. Reusing Inicializar keeps the credential and id handling, the loading popup and the error popup in one place. Inicializar is async void and the constructor calls it without waiting, so the command cannot await the load to clear the spinner afterwards. I could change Inicializar to return a Task, but that touches the constructor call and the error path. Instead the handler sets IsRefreshing to false straight away. Inicializar's ShowPopupLoading already signals that a load is running, so keeping both spinners would show progress twice.

Edge cases: starting with an empty list matters. Without it, a user with 3 saved addresses who pulls to refresh would see 6 items. With the new handler, AddressList becomes empty and then receives the same 3. If the request fails, the list stays empty and the existing catch shows the exception message in PopUp_MensajeGenerico, the same as a failed reload from navigation. Two refreshes that overlap could both append to the newest list. The loading popup is probably modal and would block a second pull, but that still has to be checked on the device.

The page's XAML still needs to bind RefreshCommand and IsRefreshing on the list, with pull-to-refresh enabled. A test should check three things. Executing RefreshCommand replaces the AddressList instance. It leaves IsRefreshing false. After the fake GetDirecciones returns, the list holds exactly the returned items and no leftovers from the previous load.

@@ -38,6 +38,7 @@
             _PopUpService = PopUpService;
             ItemTappedCommand = new DelegateCommand(OnItemTapped);
             AddAdressCommand = new DelegateCommand(OnAddAdress);
+            RefreshCommand = new DelegateCommand(OnRefresh);
             // The list is created before Inicializar runs, because the load appends to it and the
             // constructor does not wait for that async call.
             AddressList = new ObservableRangeCollection<LstDireccione>();
@@ -93,6 +94,24 @@
 
         public DelegateCommand AddAdressCommand { get; set; }
         public DelegateCommand ItemTappedCommand { get; set; }
+        public DelegateCommand RefreshCommand { get; set; }
+
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
+        }
+
+        private void OnRefresh()
+        {
+            // The pull-to-refresh spinner is stopped right away; the loading popup shown by
+            // Inicializar marks the load. As with a Reload from navigation, the load starts
+            // from a new empty list so the same items are not appended twice.
+            IsRefreshing = false;
+            AddressList = new ObservableRangeCollection<LstDireccione>();
+            Inicializar();
+        }
 
         private void OnAddAdress() => _navigationService.NavigateAsync("EditAddressPage");
 
